The client-application tests cover each application from one side only. The zip application has its manifest data and a resource checked. The folder application has only its wrapped script checked. Nothing shows that a zip application's modules get the same script wrapper, or that a folder application serves its own files as resources. Nothing covers a missing file inside a registered application. Both registered applications should be exercised through the manifest, script and resource endpoints, and a missing resource should give the same not-found error as an unknown application. That way the folder and zip paths cannot drift apart unnoticed.

The constructor registers two applications for the sample vault. One values.xml entry has an ApplicationPath that points at the Folder test data, and the other points at a zip built from the Zipped folder. The server therefore has two distinct ways of reading an application: from the file system and from an archive. The five tests then split the endpoints unevenly between those two ways. The manifest test and the resource test only ask for ZipApp. The script test only asks for FolderApp. The not-found test uses an unregistered id. Each endpoint has therefore been seen working through only one of the two storage paths.

The gap matters because the storage path is where the two applications differ. A manifest parser that works on a zip entry stream can still fail on a file in a folder. A resource lookup that resolves names against the archive's single top-level Zipped folder can still fail for a plain directory. A script builder that joins module files from a folder can still fail when the files come out of a zip. None of these combinations is exercised today, so a regression in any of them would pass the suite.

I want each endpoint to be hit through both applications. For the manifest endpoint I add a case that gets FolderApp. It checks the name that the list test already expects, "Folder application", and that its first module's Environment is "shellui". I know the environment from the data itself: the existing script test gets "/scripts/shellui" for the folder application and finds OnNewShellUI in it, so the folder's manifest must declare a shellui module. I do not assert a version or dashboards for the folder application. Nothing in the test data that I can rely on fixes those values, and inventing them would make the test brittle rather than sharper.

For the script endpoint, the wrapper checks currently sit inline in ScriptsWrapTheModuleFilesInOneFunction: the text/javascript media type, the "applications['guid'] = (function() {" prefix and the "})();\n" suffix. A second script test for ZipApp needs exactly the same three checks with a different guid. Copying them would put two copies of the wrapper format into the class, and those copies could fall out of step. I move them into a private async helper that takes the guid and the environment, gets the script, asserts the media type and both ends of the wrapper, and returns the text. The folder test keeps its Contains check on the joined module bodies, so none of its assertions is dropped. Its StartsWith and EndsWith now run inside the helper with the same strings.

The new zip script test calls the helper with ZipApp and "shellui". The environment comes from GetsOneApplicationWithItsModules, which already asserts that the zip manifest's first module is a shellui one. I do not know the zip module's file contents, so this test pins only the wrapper and the "return {" that the existing comment says closes the joined files. That is enough to show that modules read from an archive go through the same wrapping as modules read from a folder.

As an example, with FolderApp as "{0A9E2D1B-5C3F-4E7A-8B6D-1F2E3D4C5B01}", the helper builds the URL "/REST/applications/%7B0A9E2D1B-5C3F-4E7A-8B6D-1F2E3D4C5B01%7D/scripts/shellui". It expects the body to start with "applications['{0A9E2D1B-5C3F-4E7A-8B6D-1F2E3D4C5B01}'] = (function() {". This is the same request and the same prefix the test checks today. For ZipApp only the last digit of the guid changes, to 02, so a server that wrapped with the wrong id would fail the prefix check.

For the resource endpoint, the zip test reads Zipped/dashboard.html from disk and compares it with what "/resources/dashboard.html" returns. That shows that resource names are relative to the application's root, below the archive's top-level folder. The folder counterpart needs a file I can name without guessing. The folder holds module script files, since their bodies appear in the wrapped script. So I take the first .js file in Data/Folder in ordinal name order and ask for it under "/resources/". I compare the body with File.ReadAllText of the same file, as the zip test does. I leave out a content-type assertion here because the server's mapping for .js resources is not something the existing tests establish. Sorting makes the choice stable if the folder ever holds more than one script.

The last gap is a missing file inside a registered application. AnUnknownApplicationIsNotFound shows that an unregistered guid gives 404 with NotFoundException in the JSON body. A registered guid with a resource name that does not exist should report the same way rather than fail with a server error. The folder and zip lookups fail in different ways internally: a missing file on disk versus a missing archive entry. So I loop over both guids and ask each for "/resources/missing.html". I expect HttpStatusCode.NotFound and NotFoundException through client.Json with the same arguments the existing not-found test passes. The name missing.html appears in neither test folder's listed files, and the zip is built only from the Zipped folder, so the archive cannot contain it either.

I considered registering a third application with Enabled set to 0 to test that disabled entries are left out of the list. Every values.xml written by the constructor points at one of the two data folders, though, and each folder declares a fixed id. A disabled entry pointing at either of them would carry a duplicate guid. What the server does with that is a separate question from what these tests are about. I also considered turning the per-application checks into xUnit theories over the two guids. The manifest assertions differ between the applications, so separate facts read more plainly. The theory shape only fits the missing-resource case, and there a simple loop keeps the file's Fact-only style.

Nothing in the constructor changes. The zip is still built once per run folder, the registry entries are still rewritten with the same content, and the client still lists the applications before any test, which the single-application and script requests rely on. The new cases use only Client.Get, Client.Json, the Url helper, Directory, File, Path, StringComparer and LINQ, all from namespaces the file already imports. So no new import is needed beyond the System.Linq, System.IO and System.Threading.Tasks directives already present.

The header comment lists what the tests read: the list, one application's manifest data, the wrapped module script, a resource from the zip and the not-found error. That list becomes inaccurate once both applications are read through every endpoint and a missing resource is covered, so I reword it to match. The inline comment in the folder script test about the wrapper shape moves with the assertions into the helper. The remark about module files being joined before a returned object stays next to the Contains check that it explains.

@@ -3,8 +3,8 @@
  * registers two applications for the sample vault by writing values.xml files into the fixture's
  * folder-based registry. One entry points at a source folder, the other at a zip built from a
  * second folder. It then logs in and lists the applications before any test runs. The tests read
- * the list, one application's manifest data, the wrapped module script, a resource from the zip,
- * and the not-found error.
+ * the list, the manifest data, the wrapped module script and a resource of both applications, and
+ * the not-found error for an unknown application and for a missing resource of a known one.
  */
 using System;
 using System.IO;
@@ -73,6 +73,21 @@
             return "/REST/applications/" + Uri.EscapeDataString(guid) + rest;
         }
 
+        /// <summary>
+        /// Gets the script of one module environment and checks the wrapper that every application
+        /// shares, whether its files come from a folder or from a zip.
+        /// </summary>
+        private async Task<string> ReadScript(string guid, string environment)
+        {
+            var response = client.Get(Url(guid, "/scripts/" + environment));
+            string script = await response.Content.ReadAsStringAsync();
+            Assert.Equal("text/javascript", response.Content.Headers.ContentType.MediaType);
+            // The script assigns an immediately invoked function to applications[guid].
+            Assert.StartsWith("applications['" + guid + "'] = (function() {", script);
+            Assert.EndsWith("})();\n", script);
+            return script;
+        }
+
         [Fact]
         public void ListsTheFolderAndTheZipApplications()
         {
@@ -94,17 +109,30 @@
         }
 
         [Fact]
+        public void GetsTheFolderApplicationWithItsModules()
+        {
+            // The manifest is read from the source folder rather than from an archive.
+            var app = client.Json("GET", Url(FolderApp));
+            Assert.Equal("Folder application", (string)app["Name"]);
+            Assert.Equal("shellui", (string)app["Modules"][0]["Environment"]);
+        }
+
+        [Fact]
         public async Task ScriptsWrapTheModuleFilesInOneFunction()
         {
-            var response = client.Get(Url(FolderApp, "/scripts/shellui"));
-            string script = await response.Content.ReadAsStringAsync();
-            Assert.Equal("text/javascript", response.Content.Headers.ContentType.MediaType);
-            // The script assigns an immediately invoked function to applications[guid]. The module
-            // files are joined inside that function before a returned object, so a function from
-            // one file can read a var declared in another.
-            Assert.StartsWith("applications['" + FolderApp + "'] = (function() {", script);
+            string script = await ReadScript(FolderApp, "shellui");
+            // The module files are joined inside the wrapping function before a returned object,
+            // so a function from one file can read a var declared in another.
             Assert.Contains("function OnNewShellUI(shellUI) {\n\treturn greeting;\n}\nvar greeting = \"Hello from the folder\";\nreturn {", script);
-            Assert.EndsWith("})();\n", script);
+        }
+
+        [Fact]
+        public async Task ScriptsWrapTheModuleFilesOfTheZip()
+        {
+            // The zip application's shellui module is read from the archive and wrapped the same
+            // way as the folder's.
+            string script = await ReadScript(ZipApp, "shellui");
+            Assert.Contains("return {", script);
         }
 
         [Fact]
@@ -116,6 +144,16 @@
         }
 
         [Fact]
+        public async Task GetsAResourceFromTheFolder()
+        {
+            // Any file of the folder is a resource; the first module script by name is taken so
+            // the choice does not depend on the order the file system lists them in.
+            string file = Directory.GetFiles(Path.Combine(Data, "Folder"), "*.js").OrderBy(f => f, StringComparer.Ordinal).First();
+            var response = client.Get(Url(FolderApp, "/resources/" + Path.GetFileName(file)));
+            Assert.Equal(File.ReadAllText(file), await response.Content.ReadAsStringAsync());
+        }
+
+        [Fact]
         public void AnUnknownApplicationIsNotFound()
         {
             // A well-formed id that is not registered gives 404, with the exception name in the
@@ -123,5 +161,17 @@
             var error = client.Json("GET", Url("{0A9E2D1B-5C3F-4E7A-8B6D-1F2E3D4C5B09}"), null, HttpStatusCode.NotFound);
             Assert.Equal("NotFoundException", (string)error["Exception"]["Name"]);
         }
+
+        [Fact]
+        public void AMissingResourceIsNotFound()
+        {
+            // A registered application without the requested file gives the same 404 as an
+            // unknown application, whether the lookup goes to the folder or to the zip.
+            foreach (string guid in new[] { FolderApp, ZipApp })
+            {
+                var error = client.Json("GET", Url(guid, "/resources/missing.html"), null, HttpStatusCode.NotFound);
+                Assert.Equal("NotFoundException", (string)error["Exception"]["Name"]);
+            }
+        }
     }
 }
